Taking a point back from the assembly frame into a part's local frame only gives the right answer when the part's transform is a pure rotation, possibly with a translation. If the transform also scales or shears, points and directions come back wrong, and nothing signals the error. Untransforming should undo whatever linear part the transform actually has. Rigid transforms must give exactly the results they give today. A transform that cannot be inverted should be rejected with a clear argument error rather than producing meaningless coordinates.

Today `UntransformXYZ` inverts the upper-left 3×3 block of the transform by transposing it. Each output coordinate is the dot product of a column of that block with the input point; for example, `x1` is `get_At(0, 0) * x + get_At(1, 0) * y + get_At(2, 0) * z`. When `useTranslation` is set, the same transposed block is applied to column 3 and the result is subtracted. That is M^T(p − t), which equals M^{-1}(p − t) only when M is orthonormal. The comment in the else branch already admits this by talking about "an orthonormal frame". The array overload loops over triples and calls the scalar version, so it shares the same assumption.

Here is a concrete case. Take M = 2·I with translation (10, 0, 0). Forward transforming (1, 1, 1) with translation probably gives (12, 2, 2), because `transform.TransformXYZ` is presumably M·p + t, consistent with the current untransform subtracting column 3. Untransforming (12, 2, 2) today gives M^T p = (24, 4, 4), minus M^T t = (20, 0, 0), which is (4, 4, 4). The correct answer is (1, 1, 1). The error grows with the scale and does not announce itself.

The fix is to apply the true inverse of the linear part. I still want rigid transforms to take exactly the arithmetic they take now. The face and edge code sends points through this path with `useTranslation` true, and I don't want last-bit differences showing up in projected points. So I first read the 3×3 block into a local array and test whether M^T M is the identity within a small tolerance. If it is, the inverse I use is literally the transpose. If it is not, I build the inverse from cofactors divided by the determinant.

The application step keeps the old evaluation order. It computes `x1` as the inverse row dotted with the point. When translation is wanted, it then subtracts the inverse row dotted with the translation column, rather than first forming p − t. With the transpose as the inverse, the products and sums are the same ones the current code performs, in the same order. A 90° rotation about z, with columns (0, 1, 0), (−1, 0, 0), (0, 0, 1), passes the orthonormality test and yields bit-identical output to today.

I considered always using the cofactor inverse, since it is mathematically equal to the transpose for rotations. However, it divides by a determinant that is 1 only up to rounding, and the terms are grouped differently. That would make every existing caller's results drift slightly for no benefit. I also considered solving with Gaussian elimination per point, but a closed-form 3×3 inverse is simpler to check.

Singular or degenerate matrices need a decision. Today a zero-scale axis just produces garbage. With a true inverse, dividing by a zero determinant would produce infinities or NaN, which is worse. I reject such a transform with an `ArgumentException` naming `transform`. An absolute determinant threshold would wrongly reject a legitimate uniform scale of 1e-5, whose determinant is 1e-15. So I compare |det| against a tolerance times the product of the three row lengths. By Hadamard's inequality that product bounds |det|, so the test is scale-invariant. I write the comparison as a negated greater-than so that a NaN determinant is also rejected. One exception is a NaN-filled block: it slips through the orthonormality test, because every comparison with NaN is false, and so follows the transpose path, exactly as today.

The array overload currently re-reads twelve matrix entries through the interop interface for every triple. Now that each call would also compute an inverse and an orthonormality check, I compute the inverse and the translation column once before the loop and apply them to every triple. This matters for the tessellation arrays callers pass in. One detail follows from the empty-array promise in the existing comment. An empty array must stay untouched and must not throw even for a singular transform, so I return early when `values.Length` is zero, before building anything. A length that is not a multiple of three still processes the complete triples first and then throws `IndexOutOfRangeException` on the partial one, as before.

The scalar `ref` overload becomes a thin call: build the inverse, read the translation only when `useTranslation` is true, and apply. The value-returning overload already delegates to the `ref` one, so it picks up the new behaviour unchanged. It does gain the possible argument exception, which I document there along with the other two overloads. I also add the `System` import for `Math` and the exception type.

The comment that currently says rotated coordinates keep a normal's length "under an orthonormal frame" needs rewording. With a general inverse, a vector untransformed under a scaling frame is not length-preserving, and a normal would strictly need the transpose rather than the inverse. Nothing calls the untransform with `useTranslation` false for normals today; callers use it for points. So I state the behaviour plainly instead of promising normal-correctness.

The forward `TransformXYZ` overloads stay as they are. They defer to the transform object itself, which presumably already handles arbitrary matrices. Changing how they treat normals under non-uniform scale would alter what the tessellation code gets today, and that is not part of this job.

Tests should pin down several things. A rotation-plus-translation transform should give output identical to the old formula. The 2·I with (10, 0, 0) case should give (12, 2, 2) back to (1, 1, 1). A shear, with M01 = 1, should round-trip a point through `TransformXYZ` then `UntransformXYZ`. With `useTranslation` false, the translation should be ignored. A zero column should raise `ArgumentException` from both scalar and array overloads. An empty array with a singular transform should return without throwing. A very small uniform scale, around 1e-5, should still invert instead of being declared singular.

@@ -1,9 +1,16 @@
+using System;
 using Melmedex.Common.Interop.AnsCoreObjects;
 
 namespace Melmedex.ACT.Common.Geometry
 {
     internal static class GeoHelper
     {
+        // Tolerance used to decide that the linear part is a pure rotation (or reflection).
+        private const double OrthonormalTolerance = 1e-9;
+
+        // Relative tolerance below which the linear part is treated as not invertible.
+        private const double SingularTolerance = 1e-12;
+
         /// <summary>
         /// Transforms the XYZ coordinates of a set of vertices using a transformation matrix.
         /// </summary>
@@ -25,11 +32,17 @@
         /// <param name="transform">The transformation matrix.</param>
         /// <param name="values">The set of points to untransform.</param>
         /// <param name="useTranslation">Indicates whether the transformation to remove includes a translation.</param>
+        /// <exception cref="ArgumentException">The linear part of the transformation cannot be inverted.</exception>
         public static void UntransformXYZ(IAnsTransform transform, ref double[] values, bool useTranslation)
         {
-            // Same triple layout as TransformXYZ. An empty array is left unchanged.
+            // Same triple layout as TransformXYZ. An empty array is left unchanged. The inverse is
+            // worked out once and reused for every triple.
+            if (values.Length == 0)
+                return;
+            double[,] inverse = GetInverseLinearPart(transform);
+            double[] translation = useTranslation ? GetTranslation(transform) : null;
             for (int i = 0; i < values.Length; i = i + 3)
-                UntransformXYZ(transform, ref values[i], ref values[i + 1], ref values[i + 2], useTranslation);
+                ApplyInverse(inverse, translation, ref values[i], ref values[i + 1], ref values[i + 2]);
         }
 
         /// <summary>
@@ -48,6 +61,10 @@
             return new double[] { x, y, z };
         }
 
+        /// <summary>
+        /// Reverses the transformation of a vertex/vector and returns the result as a new array.
+        /// </summary>
+        /// <exception cref="ArgumentException">The linear part of the transformation cannot be inverted.</exception>
         public static double[] UntransformXYZ(IAnsTransform transform, double x, double y, double z, bool useTranslation)
         {
             UntransformXYZ(transform, ref x, ref y, ref z, useTranslation);
@@ -72,27 +89,83 @@
             z = newCoords.Z;
         }
 
+        /// <summary>
+        /// Reverses the transformation of a vertex/vector. Scaled or sheared frames are inverted
+        /// exactly; rigid frames use the transpose as before.
+        /// </summary>
+        /// <exception cref="ArgumentException">The linear part of the transformation cannot be inverted.</exception>
         public static void UntransformXYZ(IAnsTransform transform, ref double x, ref double y, ref double z, bool useTranslation)
         {
-            double x1 = transform.get_At(0, 0) * x + transform.get_At(1, 0) * y + transform.get_At(2, 0) * z;
-            double y1 = transform.get_At(0, 1) * x + transform.get_At(1, 1) * y + transform.get_At(2, 1) * z;
-            double z1 = transform.get_At(0, 2) * x + transform.get_At(1, 2) * y + transform.get_At(2, 2) * z;
-            // Column 3 holds the translation; it is subtracted only when the caller asks for it,
+            ApplyInverse(GetInverseLinearPart(transform), useTranslation ? GetTranslation(transform) : null, ref x, ref y, ref z);
+        }
+
+        private static void ApplyInverse(double[,] inverse, double[] translation, ref double x, ref double y, ref double z)
+        {
+            double x1 = inverse[0, 0] * x + inverse[0, 1] * y + inverse[0, 2] * z;
+            double y1 = inverse[1, 0] * x + inverse[1, 1] * y + inverse[1, 2] * z;
+            double z1 = inverse[2, 0] * x + inverse[2, 1] * y + inverse[2, 2] * z;
+            // Column 3 holds the translation; it is removed only when the caller asks for it,
             // so direction vectors stay unshifted.
-            if (useTranslation)
+            if (translation != null)
             {
-                x = x1 - (transform.get_At(0, 0) * transform.get_At(0, 3) + transform.get_At(1, 0) * transform.get_At(1, 3) + transform.get_At(2, 0) * transform.get_At(2, 3));
-                y = y1 - (transform.get_At(0, 1) * transform.get_At(0, 3) + transform.get_At(1, 1) * transform.get_At(1, 3) + transform.get_At(2, 1) * transform.get_At(2, 3));
-                z = z1 - (transform.get_At(0, 2) * transform.get_At(0, 3) + transform.get_At(1, 2) * transform.get_At(1, 3) + transform.get_At(2, 2) * transform.get_At(2, 3));
+                x1 = x1 - (inverse[0, 0] * translation[0] + inverse[0, 1] * translation[1] + inverse[0, 2] * translation[2]);
+                y1 = y1 - (inverse[1, 0] * translation[0] + inverse[1, 1] * translation[1] + inverse[1, 2] * translation[2]);
+                z1 = z1 - (inverse[2, 0] * translation[0] + inverse[2, 1] * translation[1] + inverse[2, 2] * translation[2]);
             }
-            else
+            x = x1;
+            y = y1;
+            z = z1;
+        }
+
+        private static double[] GetTranslation(IAnsTransform transform)
+        {
+            return new double[] { transform.get_At(0, 3), transform.get_At(1, 3), transform.get_At(2, 3) };
+        }
+
+        private static double[,] GetInverseLinearPart(IAnsTransform transform)
+        {
+            double[,] m = new double[3, 3];
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    m[r, c] = transform.get_At(r, c);
+
+            // A rotation (or reflection) is inverted by its transpose, which keeps rigid frames
+            // on exactly the same arithmetic as before.
+            if (IsOrthonormal(m))
+                return new double[,] { { m[0, 0], m[1, 0], m[2, 0] }, { m[0, 1], m[1, 1], m[2, 1] }, { m[0, 2], m[1, 2], m[2, 2] } };
+
+            double c00 = m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
+            double c01 = m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2];
+            double c02 = m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0];
+            double det = m[0, 0] * c00 + m[0, 1] * c01 + m[0, 2] * c02;
+            double bound = RowLength(m, 0) * RowLength(m, 1) * RowLength(m, 2);
+            if (!(Math.Abs(det) > SingularTolerance * bound))
+                throw new ArgumentException("The linear part of the transformation is singular and cannot be inverted.", "transform");
+
+            double k = 1.0 / det;
+            return new double[,]
             {
-                // Without translation the rotated coordinates are returned as they are, so a
-                // normal keeps its length under an orthonormal frame.
-                x = x1;
-                y = y1;
-                z = z1;
-            }
+                { c00 * k, (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) * k, (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) * k },
+                { c01 * k, (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) * k, (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) * k },
+                { c02 * k, (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) * k, (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) * k }
+            };
+        }
+
+        private static bool IsOrthonormal(double[,] m)
+        {
+            for (int i = 0; i < 3; i++)
+                for (int j = i; j < 3; j++)
+                {
+                    double dot = m[0, i] * m[0, j] + m[1, i] * m[1, j] + m[2, i] * m[2, j];
+                    if (Math.Abs(dot - (i == j ? 1.0 : 0.0)) > OrthonormalTolerance)
+                        return false;
+                }
+            return true;
+        }
+
+        private static double RowLength(double[,] m, int row)
+        {
+            return Math.Sqrt(m[row, 0] * m[row, 0] + m[row, 1] * m[row, 1] + m[row, 2] * m[row, 2]);
         }
     }
 }
